When a burst of hits lands while every damage text is still on screen, the pool takes the oldest text and reuses it, so a number the player is still reading vanishes early. The only way round that today is to raise the configured slot count for everyone, which pays for the worst case up front. I want a pool to be able to opt in to a bounded number of additional damage texts, created only when needed and reported in the damage text count. Pools that do not opt in must behave exactly as now, and releasing damage texts must clean up the additional ones too.

The damage side of this pool has a fixed size. CreateDamageTexts reads damageSlotCount from the battle scriptable data, instantiates that many objects and puts them in freeDamageTexts. After that nothing ever makes another one. NextDamageText therefore has two outcomes once the pool is filled: hand out a free text, or, in the else branch, take usedDamageTexts[0], move it to the end and show it again.

That else branch is where the awkwardness sits. Its own comment says that every text is still active at that point, so the text it grabs is one that is still showing. Recycling the oldest is a sensible last resort, but here it is the first and only resort. A short burst of hits cuts off numbers that have not finished, and the pool gives its owner no say in the matter.

Take a damageSlotCount of 3 and three calls in quick succession, so the used list holds slots 0, 1 and 2, all active. A fourth call today returns slot 0 and leaves the used list as 1, 2, 0. The first number is gone, replaced by the fourth. A fifth call does the same to slot 1. Nothing is wrong with the bookkeeping; there is simply no room.

Raising damageSlotCount would hide this, but it is shared data, and every pool that reads it would instantiate the larger set up front. BattleActorDisplaySlotManager builds pools and initializes all three kinds on each, so the cost probably multiplies by the number of actors. A limit on the pool itself, used only when the free list has run dry, charges only the pool that meets the burst. I make it a plain public property, extraDamageTextLimit, in the same style as parentTransform and isUse. Its default is 0, which means no growth.

Growth has to be bounded. If the pool simply created a text whenever none was free, a long stream of overlapping hits would keep instantiating objects, and the recycling path would become dead code. With a limit, recycling keeps its place as the fallback. I count the extras in extraDamageTextCount and compare it with the limit using a strict less-than, so a limit of 2 allows exactly two. A negative limit behaves like 0, because a count of 0 is not below it.

With the same three slots and a limit of 2, the fourth call creates slot 3 and the used list becomes 0, 1, 2, 3, with slot 0 undisturbed. The fifth creates slot 4. If all five are still active on the sixth call, the count is 2, the comparison fails, and slot 0 is recycled, leaving 1, 2, 3, 4, 0. With the limit left at 0, the fourth call still returns slot 0 and leaves 1, 2, 0, exactly as it does today.

The new text needs a slot index that fits the existing order. The growth branch is reached only when the free list is empty, so usedDamageTexts holds every text and its count is the next unused index. Since NextDamageText takes the lowest free slot first, an extra that finishes waits behind the configured ones and is picked only when they are busy. I should still check that nothing outside the pool uses slotIndex as a bounded screen position; as far as this code shows, it serves as an ordering key.

An extra must be built the same way as a configured text: the DamageText component added if the prefab lacks it, the BattleEffect layer set recursively, the parent assigned, then hidden. Copying that setup into NextDamageText would invite the two to drift apart, so I move it into a private CreateDamageText that takes the slot index, and the fill loop uses it as well. The helper hides the text in both cases, and the Show call at the end of NextDamageText then brings an extra up from the same state as any pooled text. That Show now serves three paths instead of two, so its comment has to say so.

Growth also needs the prefab after the fill has finished. Loading it again from the path on each growth would put a resource lookup in the middle of a burst, which is the worst moment for it. I keep the reference from CreateDamageTexts in a field instead. Instantiating in that moment still costs something, but it happens at most once per extra, and the object stays in the pool for reuse afterwards.

Release needs only a little care. Extras live in the same two lists as every other text, and the damage case of ReleaseKind already destroys the used ones and clears that list, with the free list handled just before it. What must be reset there is the extra count, otherwise a pool filled again would believe its allowance is spent. I drop the prefab reference at the same point. The limit itself survives, since it is a setting made by the owner and not part of the pooled set.

Some consequences are worth stating in the comments. An extra is placed under whatever parentTransform holds when it is created, so moving the parent between the fill and a burst would put texts under two parents; today's callers set it once, before initializing. Lowering the limit later destroys nothing and only stops further growth. DamageTextCount rises as extras appear, and CompanionActor passes that number on, so its meaning is spelled out. A pool configured with zero slots stays empty and still yields null, whatever the limit.

Tests should pin down the default first: three active texts and a fourth call must return slot 0 with the total still 3. With a limit of 2, the fourth and fifth calls should give slots 3 and 4 and the sixth slot 0, with the total stopping at 5. One more case should have slots 1 and 3 finish and expect slot 1 next. The last should initialize the damage kind again after growth and check that the total is back to 3 and two extras are available once more.

@@ -4,7 +4,8 @@
  * scriptable data. Initialize destroys whatever objects already exist for a kind and then builds a
  * fresh hidden set under parentTransform, so parentTransform must be set before it is called.
  * Damage texts move between a free list and a used list: NextDamageText first reclaims texts that
- * are no longer active, then takes the lowest-slot free one, or recycles the oldest used one.
+ * are no longer active, then takes the lowest-slot free one. When none is free it creates one more
+ * text as long as extraDamageTextLimit allows it, and otherwise recycles the oldest used one.
  * Judge and spell-info objects sit in queues that are rotated round-robin. ReleaseAll destroys
  * every pooled object.
  */
@@ -24,9 +25,18 @@
     private List<DamageText> freeDamageTexts = new List<DamageText>();
     /// <summary>
     /// Damage texts handed out, in the order they were handed out. Index 0 is the oldest and is
-    /// recycled first when no free text is left.
+    /// recycled first when no free text is left and no extra one may be created.
     /// </summary>
     private List<DamageText> usedDamageTexts = new List<DamageText>();
+
+    /// <summary>
+    /// Kept from CreateDamageTexts so that extra texts can be created without loading it again.
+    /// </summary>
+    private GameObject damageTextPrefab;
+    /// <summary>
+    /// Damage texts created beyond the configured slot count since the last release.
+    /// </summary>
+    private int extraDamageTextCount;
 
     /// <summary>
     /// Holds every judge object. NextJudge rotates the head to the tail, so the count only changes
@@ -44,9 +54,17 @@
 
     /// <summary>
     /// Read only while objects are created, so changing it later does not move existing effects.
+    /// Extra damage texts go under the value it has when they are created.
     /// </summary>
     public Transform parentTransform { get; set; }
     public bool isUse { get; set; }
+
+    /// <summary>
+    /// How many damage texts NextDamageText may create beyond the configured slot count while every
+    /// text is still active. At the default of 0 the oldest text is recycled right away. Lowering it
+    /// later only stops further growth, and releasing the texts does not reset it.
+    /// </summary>
+    public int extraDamageTextLimit { get; set; }
 
     #endregion 변수
 
@@ -147,6 +165,10 @@
                         }
                         usedDamageTexts.Clear();
                     }
+
+                    // The next set starts with its full allowance of extra texts.
+                    damageTextPrefab = null;
+                    extraDamageTextCount = 0;
                 }
                 break;
 
@@ -231,9 +253,19 @@
             usedDamageTexts.Add(result);
             freeDamageTexts.RemoveAt(0);
         }
+        else if (extraDamageTextCount < extraDamageTextLimit)
+        {
+            // Every text is still active, but one more may be created. The free list is empty, so
+            // the used count is the next unused slot, and the extra text sorts behind the
+            // configured ones once it is free.
+            result = CreateDamageText(usedDamageTexts.Count);
+            extraDamageTextCount += 1;
+
+            usedDamageTexts.Add(result);
+        }
         else
         {
-            // Every text is still active. This branch can only be reached when used is non-empty,
+            // Every text is still active and no extra one may be created. Used is non-empty here,
             // so the oldest text is taken and moved to the end, and the next call will take the
             // next oldest.
             result = usedDamageTexts[0];
@@ -242,7 +274,7 @@
             usedDamageTexts.Add(result);
         }
 
-        // Runs on both paths, so a recycled text is shown again.
+        // Runs on every path, so an extra text is shown and a recycled one is shown again.
         result.Show();
 
         return result;
@@ -289,7 +321,8 @@
     }
 
     /// <summary>
-    /// Total number of damage texts created, free and in use.
+    /// Total number of damage texts created, free and in use, including any extra ones created
+    /// beyond the configured slot count.
     /// </summary>
     public int DamageTextCount()
     {
@@ -312,37 +345,48 @@
     #region Private
 
     /// <summary>
-    /// Loads the prefab once and instantiates damageSlotCount copies. It adds a DamageText
-    /// component when the prefab lacks one, puts each copy on the BattleEffect layer, and gives it
+    /// Loads the prefab once, keeps it for extra texts, and creates damageSlotCount copies with
     /// slotIndex 0 to count-1, which is the order NextDamageText sorts by.
     /// </summary>
     private void CreateDamageTexts()
     {
         var battleScriptable = PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
 
-        var prefab = UiHelper.LoadResource<GameObject>(battleScriptable.DamageTextPath);
-
-        // A count of zero creates nothing, and NextDamageText then returns null.
+        damageTextPrefab = UiHelper.LoadResource<GameObject>(battleScriptable.DamageTextPath);
+
+        // A count of zero creates nothing, and NextDamageText then returns null whatever
+        // extraDamageTextLimit is.
         for (int i = 0, count = battleScriptable.CompanionDisplaySlotCounts.damageSlotCount; i < count; i++)
         {
-            UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(prefab);
-
-            var damageText = instance.GetComponent<DamageText>();
-
-            if (damageText == null)
-            {
-                damageText = instance.AddComponent<DamageText>();
-            }
-
-            // 파티클의 Layer를 BattleEffect로 설정
-            TransformHelper.SetLayerRecursively(damageText.transform, LayerUtility.GetLayer(LayerUtility.LayerKind.BattleEffect));
-
-            damageText.SetParentTransform(parentTransform, false);
-            damageText.slotIndex = i;
-
-            damageText.Hide();
-            freeDamageTexts.Add(damageText);
-        }
+            freeDamageTexts.Add(CreateDamageText(i));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one hidden damage text under parentTransform. It adds a DamageText component
+    /// when the prefab lacks one and puts the copy on the BattleEffect layer. The caller adds the
+    /// result to the free or the used list.
+    /// </summary>
+    private DamageText CreateDamageText(int slotIndex)
+    {
+        UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(damageTextPrefab);
+
+        var damageText = instance.GetComponent<DamageText>();
+
+        if (damageText == null)
+        {
+            damageText = instance.AddComponent<DamageText>();
+        }
+
+        // 파티클의 Layer를 BattleEffect로 설정
+        TransformHelper.SetLayerRecursively(damageText.transform, LayerUtility.GetLayer(LayerUtility.LayerKind.BattleEffect));
+
+        damageText.SetParentTransform(parentTransform, false);
+        damageText.slotIndex = slotIndex;
+
+        damageText.Hide();
+
+        return damageText;
     }
 
     /// <summary>
